A site that keeps its own help pages in a subfolder has to spell out the path of every page in the configuration. The geometry section alone has twenty-one of them, and any page left out silently points back at the stock location. Let each help section (geometry, image, globe, geodata, mobile and server info) take an optional `folder` attribute that applies to all its pages, default or configured. A page value that already contains a slash must stay exactly as written, and so must an empty one. Configurations without the attribute must behave exactly as they do today.

Each help section is a plain bag of strings. A backing field holds the default page, the getter returns it, and the setter replaces it when the configuration has the matching element. Nothing relates one page to another, so a section cannot say that all its pages live somewhere other than the default place.

That matters because the pages tend to move together. Somebody who translates or rewrites the geometry help will want the whole set in one directory. Today that takes twenty-one elements for the geometry section and ten for the image section, each repeating the same prefix. A forgotten one raises no error: its property keeps the default name, and the link goes to the stock page.

The natural place for the prefix is an attribute on the section element. The CSS section already keeps its settings as attributes, so the style is familiar to anyone editing this configuration. It also cannot be confused with a page element, because every page is a child element. I call it `folder`, since that is what an administrator will type.

The behaviour is identical for all six sections, so I put it in one small abstract base class, `ServiceHelpSection`, with the `Folder` property and a protected `PagePath` method. XmlSerializer includes the public properties of a base type, so each derived section gains the attribute without declaring it. The alternative is to repeat a field, a property and the joining rule in six classes, where they could drift apart. The sections keep their names, their XmlRoot names and their implicit parameterless constructors, so the code that creates them with `new GeometryServiceHelp()` and its siblings still compiles and gets the same defaults.

The prefix could be applied in the setters or in the getters. In the setters it would miss the main case, because a default page never passes through a setter: XmlSerializer only calls one when the element is present. It would also depend on the folder being set before the pages, which code that fills the object by hand need not respect. In the getters neither problem exists. The field keeps the raw name and the folder is joined on when the page is read.

Joining in the getter raises the question of serialization, since the serializer reads the same getters when it writes. With `folder="custom"`, `Project` would be written as `custom/project.html` next to the attribute. If a later load prefixed that value again, the result would be `custom/custom/project.html`. So the joining rule has to leave alone a value it has already processed.

The rule I settle on is that the folder applies only to a bare file name. If the page contains a forward slash it is already a path or an address, and it comes back untouched. Every joined value contains a slash, so applying the rule twice gives the same answer as applying it once, and a saved section loads back to the same pages. The rule is also useful to administrators: one page can point to another directory or a full address while the rest of the section follows the folder, and `./project.html` opts a single page out.

There is a cost. Once a section with a folder has been saved, its elements hold full paths, so changing only the attribute in that saved text no longer moves them. I could avoid this by serializing a second set of raw properties and hiding the public ones, but that would double every property for a rare case. Hand-written configuration, where the elements are normally absent or bare, does not run into it.

Take the geometry section with no child elements and `folder="custom"`. At present the attribute has no matching property, so `Project` returns `project.html`. Under the new code the field still holds `project.html`, the folder is not empty and the page has no slash, so `Project` returns `custom/project.html`. If the folder is written as `custom/`, the result is the same, because a trailing slash is not doubled.

Now take a mobile section with the same folder and a `MapLayer` element holding `/shared/layers.html`. Present and new code both return `/shared/layers.html`, because the value contains a slash. In that section `MobileServer` changes from `mobileserver.html` to `custom/mobileserver.html`. With no folder at all, both properties return their field as it stands, which is exactly what happens now.

An empty page element deserves care. It stores an empty string today, and whoever wrote it probably means that there is no page. Joining the folder to it would give `custom/`, which looks like a link but names no page, so `PagePath` returns an empty or null page unchanged. An empty folder attribute counts as no folder. I look only for the forward slash, since these names probably end up in web addresses, and the comment on the `Folder` property says to write it with forward slashes.

When no folder is set the property stays null, and XmlSerializer does not write a null attribute, so the serialized form of an unconfigured section is unchanged. The page elements keep their names and their order, because the only new member is an attribute.

Some comments need to follow the code. The server info summary calls its page a single setting, which stops being true, and the mobile summary says what `MapLayer` holds without allowing for a folder. The header should also mention the attribute, since it is where a reader learns how defaults work. It still has to be checked that the code which turns a page name into a link accepts a relative path with a folder in it. It probably does, since an administrator can already put such a value into any element.

Tests should deserialize small fragments rather than only set properties, because the attribute binding through the base class is part of the feature. I would pin every section without a folder against its defaults, then with a folder, with and without the trailing slash. Beyond that come a bare override, an override containing a slash, an empty element, and a round trip where a section with a folder is written, read again and compared page by page. Every page property of every section should be covered, since a getter that bypasses `PagePath` would compile and fail quietly.

@@ -4,7 +4,9 @@
  * services-directory settings. Each backing field's initializer is the default. XmlSerializer
  * builds each object with its parameterless constructor and only sets properties whose element or
  * attribute is present, so a setting left out of the configuration keeps its default. XmlRoot
- * gives the element name used when a class is serialized on its own.
+ * gives the element name used when a class is serialized on its own. Every help section also takes
+ * an optional folder attribute, which is joined to its page names when they are read; see
+ * ServiceHelpSection.
  */
 using System;
 using System.Web;
@@ -15,11 +17,47 @@
 namespace ESRI.ArcGIS.REST
 {
 	/// <summary>
+	/// The part shared by all help sections: an optional folder that holds the section's pages.
+	/// With folder="custom" on the section element, a page named "buffer.html" is read as
+	/// "custom/buffer.html", whether the name is the default or comes from the configuration.
+	/// </summary>
+	public abstract class ServiceHelpSection
+	{
+		string folder;
+
+		/// <summary>
+		/// Written with forward slashes; a trailing slash is optional. While it is missing or empty,
+		/// page names are returned exactly as they are stored.
+		/// </summary>
+		[XmlAttribute("folder")] public string Folder { get { return folder; } set { folder = value; } }
+
+		/// <summary>
+		/// Joins the folder to a bare page name. A page that contains a slash is already a path or
+		/// an address and is returned as it is. That also keeps a section stable when it is
+		/// serialized and read again, because the joined names are what gets written. An empty page
+		/// stays empty.
+		/// </summary>
+		protected string PagePath(string page)
+		{
+			if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(page))
+				return page;
+
+			if (page.IndexOf('/') >= 0)
+				return page;
+
+			if (folder[folder.Length - 1] == '/')
+				return folder + page;
+
+			return folder + "/" + page;
+		}
+	}
+
+	/// <summary>
 	/// One help page per geometry operation; for example, a Buffer element in the configuration
 	/// replaces "buffer.html".
 	/// </summary>
 	[XmlRoot("GeometryService")]
-	public class GeometryServiceHelp
+	public class GeometryServiceHelp : ServiceHelpSection
 	{
 		string geometryServer = "geometryserver.html";
 		string project = "project.html";
@@ -49,27 +87,27 @@
 		/// An XmlElement without a name uses the property name, so renaming a property changes the
 		/// element the configuration must use.
 		/// </summary>
-		[XmlElement] public string GeometryServer { get { return geometryServer; } set { geometryServer = value; } }
-		[XmlElement] public string Project { get { return project; } set { project = value; } }
-		[XmlElement] public string Simplify { get { return simplify; } set { simplify = value; } }
-		[XmlElement] public string Buffer { get { return buffer; } set { buffer = value; } }
-		[XmlElement] public string AreasAndLengths { get { return areasAndLengths; } set { areasAndLengths = value; } }
-		[XmlElement] public string Lengths { get { return lengths; } set { lengths = value; } }
-		[XmlElement] public string LabelPoints { get { return labelPoints; } set { labelPoints = value; } }
-		[XmlElement] public string Relation { get { return relation; } set { relation = value; } }
-		[XmlElement] public string Lengths2 { get { return lengths2; } set { lengths2 = value; } }
-		[XmlElement] public string Densify { get { return densify; } set { densify = value; } }
-		[XmlElement] public string Distance { get { return distance; } set { distance = value; } }
-		[XmlElement] public string Union { get { return union; } set { union = value; } }
-		[XmlElement] public string Intersect { get { return intersect; } set { intersect = value; } }
-		[XmlElement] public string Difference { get { return difference; } set { difference = value; } }
-		[XmlElement] public string Cut { get { return cut; } set { cut = value; } }
-		[XmlElement] public string TrimExtend { get { return trimExtend; } set { trimExtend = value; } }
-		[XmlElement] public string Offset { get { return offset; } set { offset = value; } }
-		[XmlElement] public string Generalize { get { return generalize; } set { generalize = value; } }
-		[XmlElement] public string AutoComplete { get { return autoComplete; } set { autoComplete = value; } }
-		[XmlElement] public string Reshape { get { return reshape; } set { reshape = value; } }
-		[XmlElement] public string ConvexHull { get { return convexHull; } set { convexHull = value; } }
+		[XmlElement] public string GeometryServer { get { return PagePath(geometryServer); } set { geometryServer = value; } }
+		[XmlElement] public string Project { get { return PagePath(project); } set { project = value; } }
+		[XmlElement] public string Simplify { get { return PagePath(simplify); } set { simplify = value; } }
+		[XmlElement] public string Buffer { get { return PagePath(buffer); } set { buffer = value; } }
+		[XmlElement] public string AreasAndLengths { get { return PagePath(areasAndLengths); } set { areasAndLengths = value; } }
+		[XmlElement] public string Lengths { get { return PagePath(lengths); } set { lengths = value; } }
+		[XmlElement] public string LabelPoints { get { return PagePath(labelPoints); } set { labelPoints = value; } }
+		[XmlElement] public string Relation { get { return PagePath(relation); } set { relation = value; } }
+		[XmlElement] public string Lengths2 { get { return PagePath(lengths2); } set { lengths2 = value; } }
+		[XmlElement] public string Densify { get { return PagePath(densify); } set { densify = value; } }
+		[XmlElement] public string Distance { get { return PagePath(distance); } set { distance = value; } }
+		[XmlElement] public string Union { get { return PagePath(union); } set { union = value; } }
+		[XmlElement] public string Intersect { get { return PagePath(intersect); } set { intersect = value; } }
+		[XmlElement] public string Difference { get { return PagePath(difference); } set { difference = value; } }
+		[XmlElement] public string Cut { get { return PagePath(cut); } set { cut = value; } }
+		[XmlElement] public string TrimExtend { get { return PagePath(trimExtend); } set { trimExtend = value; } }
+		[XmlElement] public string Offset { get { return PagePath(offset); } set { offset = value; } }
+		[XmlElement] public string Generalize { get { return PagePath(generalize); } set { generalize = value; } }
+		[XmlElement] public string AutoComplete { get { return PagePath(autoComplete); } set { autoComplete = value; } }
+		[XmlElement] public string Reshape { get { return PagePath(reshape); } set { reshape = value; } }
+		[XmlElement] public string ConvexHull { get { return PagePath(convexHull); } set { convexHull = value; } }
 
 		#endregion
 	}
@@ -79,7 +117,7 @@
 	/// the same name.
 	/// </summary>
 	[XmlRoot("ImageService")]
-	public class ImageServiceHelp
+	public class ImageServiceHelp : ServiceHelpSection
 	{
 		string imageServer = "imageserver.html";
 		string exportImage = "exportimage.html";
@@ -100,52 +138,52 @@
 		/// unnamed form that RasterInfo uses at the end.
 		/// </summary>
 		[XmlElement("ImageServer")]
-		public string ImageServer { get { return imageServer; } set { imageServer = value; } }
+		public string ImageServer { get { return PagePath(imageServer); } set { imageServer = value; } }
 
 		[XmlElement("ExportImage")]
-		public string ExportImage { get { return exportImage; } set { exportImage = value; } }
+		public string ExportImage { get { return PagePath(exportImage); } set { exportImage = value; } }
 
 		[XmlElement("IdentifyImage")]
-		public string IdentifyImage { get { return identifyImage; } set { identifyImage = value; } }
+		public string IdentifyImage { get { return PagePath(identifyImage); } set { identifyImage = value; } }
 
 		[XmlElement("DownloadImage")]
-		public string DownloadImage { get { return downloadImage; } set { downloadImage = value; } }
+		public string DownloadImage { get { return PagePath(downloadImage); } set { downloadImage = value; } }
 
 		[XmlElement("QueryImage")]
-		public string QueryImage { get { return queryImage; } set { queryImage = value; } }
+		public string QueryImage { get { return PagePath(queryImage); } set { queryImage = value; } }
 
 		[XmlElement("RasterCatalogItem")]
-		public string RasterCatalogItem { get { return rasterCatalogItem; } set { rasterCatalogItem = value; } }
+		public string RasterCatalogItem { get { return PagePath(rasterCatalogItem); } set { rasterCatalogItem = value; } }
 
 		[XmlElement("RasterImage")]
-		public string RasterImage { get { return rasterImage; } set { rasterImage = value; } }
+		public string RasterImage { get { return PagePath(rasterImage); } set { rasterImage = value; } }
 
 		[XmlElement("RasterThumbnail")]
-		public string RasterThumbnail { get { return rasterThumbnail; } set { rasterThumbnail = value; } }
+		public string RasterThumbnail { get { return PagePath(rasterThumbnail); } set { rasterThumbnail = value; } }
 
 		[XmlElement("RasterFile")]
-		public string RasterFile { get { return rasterFile; } set { rasterFile = value; } }
-
-		[XmlElement] public string RasterInfo { get { return rasterInfo; } set { rasterInfo = value; } }
+		public string RasterFile { get { return PagePath(rasterFile); } set { rasterFile = value; } }
+
+		[XmlElement] public string RasterInfo { get { return PagePath(rasterInfo); } set { rasterInfo = value; } }
 		#endregion
 	}
 
 	[XmlRoot("GlobeService")]
-	public class GlobeServiceHelp
+	public class GlobeServiceHelp : ServiceHelpSection
 	{
 		string globeServer = "globeserver.html";
 		string globeLayer = "globelayer.html";
 
 		#region Properties
 
-		[XmlElement] public string GlobeServer { get { return globeServer; } set { globeServer = value; } }
-		[XmlElement] public string GlobeLayer { get { return globeLayer; } set { globeLayer = value; } }
+		[XmlElement] public string GlobeServer { get { return PagePath(globeServer); } set { globeServer = value; } }
+		[XmlElement] public string GlobeLayer { get { return PagePath(globeLayer); } set { globeLayer = value; } }
 
 		#endregion
 	}
 
 	[XmlRoot("GeoDataService")]
-	public class GeoDataServiceHelp
+	public class GeoDataServiceHelp : ServiceHelpSection
 	{
 		string geoDataServer = "geodataserver.html";
 		string geoDataVersion = "geodataversion.html";
@@ -153,9 +191,9 @@
 
 		#region Properties
 
-		[XmlElement] public string GeoDataServer { get { return geoDataServer; } set { geoDataServer = value; } }
-		[XmlElement] public string GeoDataVersion { get { return geoDataVersion; } set { geoDataVersion = value; } }
-		[XmlElement] public string GeoDataReplica { get { return geoDataReplica; } set { geoDataReplica = value; } }
+		[XmlElement] public string GeoDataServer { get { return PagePath(geoDataServer); } set { geoDataServer = value; } }
+		[XmlElement] public string GeoDataVersion { get { return PagePath(geoDataVersion); } set { geoDataVersion = value; } }
+		[XmlElement] public string GeoDataReplica { get { return PagePath(geoDataReplica); } set { geoDataReplica = value; } }
 
 		#endregion
 	}
@@ -203,34 +241,36 @@
 	}
 
 	/// <summary>
-	/// The MapLayer element holds "mobilelayer.html" unless the configuration sets another page.
+	/// The page for MapLayer is "mobilelayer.html" unless the configuration sets another one; like
+	/// the rest of the section, it is looked for in the folder when that is set.
 	/// </summary>
 	[XmlRoot("MobileService")]
-	public class MobileServiceHelp
+	public class MobileServiceHelp : ServiceHelpSection
 	{
 		string mobileServer = "mobileserver.html";
 		string mapLayer = "mobilelayer.html";
 
 		#region Properties
 
-		[XmlElement] public string MobileServer { get { return mobileServer; } set { mobileServer = value; } }
-		[XmlElement] public string MapLayer { get { return mapLayer; } set { mapLayer = value; } }
+		[XmlElement] public string MobileServer { get { return PagePath(mobileServer); } set { mobileServer = value; } }
+		[XmlElement] public string MapLayer { get { return PagePath(mapLayer); } set { mapLayer = value; } }
 
 		#endregion
 	}
 
     /// <summary>
-    /// A single setting: the server info help page, "serverInfo.html" unless configured.
+    /// A single page: the server info help page, "serverInfo.html" unless configured, with the same
+    /// optional folder as the service sections.
     /// </summary>
     [XmlRoot("ServerInfo")]
-    public class ServerInfoHelp
+    public class ServerInfoHelp : ServiceHelpSection
     {
         string serverInfo = "serverInfo.html";
 
         [XmlElement]
         public string ServerInfo
         {
-            get { return serverInfo; }
+            get { return PagePath(serverInfo); }
             set { serverInfo = value; }
         }       
     }
